The progress-step and blank-check tests each rest on one or two sample values. The StepCalculator test checks one midpoint per step and a single past-the-end case. It never checks the start or end of a step, a one-step run, a run of three steps, or how CurrentStep counts up. The TypeLess test checks null, one space, one letter and an empty StringWriter. It never checks an empty string, mixed whitespace, text with padding, or other non-string values. The boundaries of both helpers should be pinned down with data-driven cases, so that a regression at an edge cannot slip through.

The StepCalculator test builds a two-step calculator and calls NextStep(0, 100). It asserts that 50 gives 25, then moves to 40..80 and asserts that 50 gives 70. It then makes one extra NextStep past the last step and asserts that CurrentStep stays 2 and that 100 gives 80. The comment there spells out the relation the values fit: overall = start + (end - start) × ((step - 1) + p/100) / steps. Every assertion samples 50, apart from the single 100 at the very end. Nothing checks that 0 lands on the start of a step, that 100 on an earlier step meets the start of the next, or that the formula holds for a step count other than two.

This matters because the usual ways to break such a calculator show up at the edges. Examples are an off-by-one in the step index, adding the step offset twice, or scaling by the wrong width. Each of these can still give 25 and 70 at the midpoint while drifting at 0 or 100. A one-step run is the simplest check of all. With steps = 1 and step = 1, the formula reduces to start + (end - start) × p/100. A calculator over 0..100 should then pass the percentage straight through. Over 20..60 it should give 20 at 0, 40 at 50 and 60 at 100.

For three steps I use the range 0..90, so each step covers exactly 30 and every expected value is a whole number. I avoid any value that would need rounding, because the assertions do not show how the calculator rounds. Step 1 at 0 gives 0. Step 1 at 100 gives 90 × 1/3 = 30. Step 2 at 0 gives 90 × 1/3 = 30 as well, which is the seam between steps that I most want to pin. Step 2 at 50 gives 90 × 1.5/3 = 45. Step 3 at 0 gives 60, and step 3 at 100 gives 90, the end of the range. The test reaches a given step by calling NextStep that many times on the same range. It also asserts that CurrentStep equals the step number before computing, so a wrong count fails with a clear message instead of a puzzling percentage.

Counting steps deserves its own fact. The existing test shows that after two NextStep calls on a two-step calculator CurrentStep is 2, and that a third call leaves it at 2. From that I infer that the count starts below 1 and the first call makes it 1. The new fact walks a three-step calculator through 0..10, 10..20 and 20..30 and checks 1, 2 and 3. It then makes two more calls with 0..100 and checks that the step is still 3 and the range is still 20..30. For that last part I assert that 100 gives 20 + 10 × (2 + 1)/3 = 30. I deliberately do not assert the value at 0, which would be 26⅔ and would depend on rounding.

I considered turning the existing two-step Fact into a Theory, but it checks a sequence of states across calls, and splitting it would lose that flow. So I leave it untouched and add the new cases beside it. The file already uses xunit, and Theory, InlineData and MemberData all come from the same Xunit namespace, so the step cases need no new import.

The TypeLess test has the same shape. It checks null and " " as blank, "a" as not blank, and an empty StringWriter as not blank. Its comment states the rule: a non-string object counts as not blank even when its text is empty. The test name says only blank strings are empty. The string side never covers the empty string, tabs or newlines, or a visible character surrounded by spaces. The non-string side covers exactly one type.

For strings I add a Theory over null, "", " ", "\t\r\n", "a" and " a ". The first four should be true and the last two false. This follows the name of the helper and the existing cases: whitespace of any kind is blank, and any visible character anywhere is not. The parameter is typed string so that InlineData(null, true) binds cleanly. Passing a string into IsNullOrWhiteSpace works whether the helper takes object or has a string overload, because the existing calls already pass both a string literal and a StringWriter.

For non-strings, InlineData cannot carry a StringWriter or a StringBuilder, so I add a static member that yields object arrays and feed it through MemberData. The values are an empty StringWriter (the case already checked, repeated so the theory stands on its own), an empty StringBuilder, a StringBuilder holding one space, a plain object, the integer 0 and the char ' '. The builder holding a space, the integer 0 and the char ' ' are the interesting ones. Each is "empty-ish" in some sense but is not a string, so under the stated rule each must give false. A helper that called ToString() and tested the result would report StringBuilder(" ") and ' ' as blank, and these cases catch exactly that kind of drift. StringBuilder lives in System.Text, which the file does not import yet, so that using directive becomes part of the change.

I place the data member at the top of the class, next to NewFolder, where shared test support already sits. The theories go next to the facts they extend. The member is a public static method returning IEnumerable<object[]>, which MemberData accepts by name through nameof. IEnumerable<T> already comes from System.Collections.Generic, which the file imports.

Two example inputs show what changes. Under the present lines, a calculator that wrongly added one extra step would give 75 instead of 25 on step 1 at 50 and would be caught. A calculator that only mishandled the seam, giving 40 instead of 30 for step 2 at 0 of 0..90, would pass every current check. Under the new lines that seam case fails. Likewise, today a TypeLess that returned true for the char ' ' passes every assertion. With the new theory, the ' ' row fails while the empty StringWriter row still passes.

None of this touches the helpers themselves or the other tests. NewFolder keeps its signature, and its single-argument call from the storage tests still compiles and behaves the same. The config, firewall, move and environment tests are not changed. The header comment lists progress steps and blank checks among the covered areas. I extend it with one sentence saying that these two also have data-driven theories walking their boundaries, so the comment still describes the file.

One risk is xunit's analyzer warning about non-serializable MemberData rows, such as StringBuilder and object. That is a warning about how the rows are shown in test discovery, not a failure. The rows still all run, though under a single test case, so I accept it rather than weaken the data to serializable values.

Together these cases pin the start, end and seam of each step for one and three steps, the step counter up to and past the last step, and the string and non-string halves of the blank check. The existing assertions are kept exactly as they are.

@@ -2,12 +2,14 @@
  * Unit tests for the SeldeTix helpers, covering app.config editing, firewall rules, moving
  * folders, environment variables, progress steps and blank checks. Each file-based test starts
  * from an empty folder made by NewFolder, and StorageTests reuses NewFolder to build its sample
- * trees.
+ * trees. Progress steps and blank checks also have data-driven theories that walk each helper
+ * across its boundaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using SeldeTix.Helpers;
 using SeldeTix.Helpers.Configs;
 using Xunit;
@@ -16,6 +18,18 @@
 {
     public class SeldeTixTests
     {
+        // Non-string values for the TypeLess theory. InlineData cannot carry these objects, so
+        // they are supplied through MemberData.
+        public static IEnumerable<object[]> NonStringValues()
+        {
+            yield return new object[] { new StringWriter() };
+            yield return new object[] { new StringBuilder() };
+            yield return new object[] { new StringBuilder(" ") };
+            yield return new object[] { new object() };
+            yield return new object[] { 0 };
+            yield return new object[] { ' ' };
+        }
+
         internal static string NewFolder(string name)
         {
             // Folders are created under "work" next to the test assembly. Any old folder with the
@@ -157,6 +171,70 @@
             Assert.Equal(80, steps.CalculateProgress(100));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, 25)]
+        [InlineData(50, 50)]
+        [InlineData(100, 100)]
+        public void StepCalculatorWithOneStepPassesProgressThrough(int percent, int expected)
+        {
+            // With a single step over 0..100 the formula reduces to the step's own percentage.
+            var steps = new StepCalculator(1);
+            steps.NextStep(0, 100);
+            Assert.Equal(expected, steps.CalculateProgress(percent));
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(50, 40)]
+        [InlineData(100, 60)]
+        public void StepCalculatorWithOneStepMapsIntoItsRange(int percent, int expected)
+        {
+            // The range 20..60 is 40 wide, so 0 lands on its start, 50 halfway at 40 and 100 on
+            // its end.
+            var steps = new StepCalculator(1);
+            steps.NextStep(20, 60);
+            Assert.Equal(expected, steps.CalculateProgress(percent));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 100, 30)]
+        [InlineData(2, 0, 30)]
+        [InlineData(2, 50, 45)]
+        [InlineData(3, 0, 60)]
+        [InlineData(3, 100, 90)]
+        public void StepCalculatorSplitsARangeIntoThreeSteps(int step, int percent, int expected)
+        {
+            // Over 0..90 each of the three steps covers 30, so the end of one step meets the start
+            // of the next: step 1 at 100 and step 2 at 0 both give 30.
+            var steps = new StepCalculator(3);
+            for (var i = 0; i < step; i++)
+            {
+                steps.NextStep(0, 90);
+            }
+            Assert.Equal(step, steps.CurrentStep);
+            Assert.Equal(expected, steps.CalculateProgress(percent));
+        }
+
+        [Fact]
+        public void StepCalculatorCountsStepsUpToTheLast()
+        {
+            var steps = new StepCalculator(3);
+            steps.NextStep(0, 10);
+            Assert.Equal(1, steps.CurrentStep);
+            steps.NextStep(10, 20);
+            Assert.Equal(2, steps.CurrentStep);
+            steps.NextStep(20, 30);
+            Assert.Equal(3, steps.CurrentStep);
+            // Further calls past the last step keep both the step and the range 20..30, so 100
+            // gives 20 + 10 × (2 + 1) / 3, which is 30.
+            steps.NextStep(0, 100);
+            steps.NextStep(0, 100);
+            Assert.Equal(3, steps.CurrentStep);
+            Assert.Equal(30, steps.CalculateProgress(100));
+        }
+
         [Fact]
         public void TypeLessTreatsOnlyBlankStringsAsEmpty()
         {
@@ -166,5 +244,28 @@
             // A non-string object counts as not blank, even a StringWriter whose text is empty.
             Assert.False(TypeLess.IsNullOrWhiteSpace(new StringWriter()));
         }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("", true)]
+        [InlineData(" ", true)]
+        [InlineData("\t\r\n", true)]
+        [InlineData("a", false)]
+        [InlineData(" a ", false)]
+        public void TypeLessChecksStringsForBlankText(string value, bool expected)
+        {
+            // Empty text and any mix of whitespace count as blank; one visible character anywhere
+            // does not.
+            Assert.Equal(expected, TypeLess.IsNullOrWhiteSpace(value));
+        }
+
+        [Theory]
+        [MemberData(nameof(NonStringValues))]
+        public void TypeLessTreatsNonStringObjectsAsNotBlank(object value)
+        {
+            // Only strings are inspected for blank text. A builder holding a space, a space char
+            // and the number 0 all count as not blank, like the empty StringWriter above.
+            Assert.False(TypeLess.IsNullOrWhiteSpace(value));
+        }
     }
 }
